Trail copies fade and shrink at a speed that depends on the frame rate. During slow frames they vanish far too early, and a long enough frame wipes a fresh copy out in a single step, so trails flicker just when the game stutters. A copy should take about the same time to disappear at any frame rate, and the look at 60 frames per second should stay as it is.

Each copy's Update moves its colour towards alpha 0 with `Color.Lerp` and a factor of `Utilities.deltaTime * 12f`, and shrinks towards `Vector3.zero` with `Utilities.deltaTime * 10f`. Both start from the current value, so the steps multiply together instead of adding up. A factor proportional to the frame time is only an approximation of that kind of decay, and it gets worse as frames get longer. Lerp also clamps its factor at 1, so any frame of a twelfth of a second or more removes all the alpha at once.

Take a copy at alpha 0.7. At 60 frames per second the factor is 0.2, so each frame keeps 0.8 of the alpha, and two frames keep 0.64. One frame of a thirtieth of a second covers the same time but has factor 0.4 and keeps only 0.6. With a 0.1 second frame the factor is 1.2, clamped to 1: alpha goes straight to 0, falls under the 0.01 limit, and the copy is hidden on its first update. The scale has the same flaw, reaching zero in that same 0.1 second step.

The fix is to compound what is kept: raise the share kept in one 60 fps frame to the number of such frames that have passed. The thirtieth of a second then keeps 0.64, exactly like two short frames, and the 0.1 second frame keeps 0.8 to the sixth power, about 0.26, leaving alpha near 0.18 and the copy still showing. Scale keeps about 0.33 over that step. A frame time of 0 gives a factor of 0, so nothing moves while time stands still, as today.

I considered the plain exponential, one minus e to the minus rate times time. It is just as independent of frame rate, but at 60 frames per second it closes about 18% instead of 20% and makes every trail linger slightly. Clamping the frame time would only hide the worst case. Anchoring to 60 keeps the rates 12 and 10 meaningful and the tuned look intact. It does need the rate to stay below 60, because otherwise the base of the power stops being positive, so I want that written beside the helper. Fade and shrink should share the one calculation, since bullets are trailed with shrinking on and the two have to stay in step.

The lifetime is still rounded up to a whole frame, because the 0.01 check runs once per update; from 0.7 it is about 0.32 seconds before rounding. At slow frame rates copies live longer than now, so a few more are probably alive at once. A test should pin down that one step of a thirtieth of a second leaves the same alpha and scale as two steps of a sixtieth, within float tolerance, and that a 0.1 second step leaves a fresh copy active.

@@ -170,6 +170,22 @@
 
         internal TrailData trailData;
 
+        /// <summary>
+        /// Frame rate at which GapClosed equals rate × deltaTime.
+        /// </summary>
+        private const float ReferenceFrameRate = 60f;
+
+        /// <summary>
+        /// Lerp factor for one frame of deltaTime seconds. What is left of the gap is compounded
+        /// over the elapsed time, so one long frame closes as much as several short ones of the
+        /// same total. rate must be below ReferenceFrameRate.
+        /// </summary>
+        private static float GapClosed(float rate, float deltaTime)
+        {
+            float keptPerFrame = 1f - rate / ReferenceFrameRate;
+            return 1f - Mathf.Pow(keptPerFrame, deltaTime * ReferenceFrameRate);
+        }
+
         void Awake()
         {
             // Awake runs inside AddComponent, so the renderer exists for SetMaterial right after
@@ -186,14 +202,15 @@
         {
             Color col = sprite.color;
             col.a = 0;
-            // Alpha closes 12 × deltaTime of the gap to 0 each frame; at 0.016 s that is about 19%
-            // per frame, which takes 0.7 below 0.01 in roughly 20 frames.
-            sprite.color = Color.Lerp(sprite.color, col, Utilities.deltaTime * 12f);
+            // At 0.016 s per frame alpha closes about 19% of the gap to 0, which takes 0.7 below
+            // 0.01 in roughly 20 frames. Other frame times need about the same 0.32 s, rounded up
+            // to a whole frame.
+            sprite.color = Color.Lerp(sprite.color, col, GapClosed(12f, Utilities.deltaTime));
 
             if (trailData.scaleDown)
             {
                 transform.localScale = Vector3.Lerp(
-                    transform.localScale, Vector3.zero, Utilities.deltaTime * 10f);
+                    transform.localScale, Vector3.zero, GapClosed(10f, Utilities.deltaTime));
             }
 
             if (sprite.color.a < 0.01f)
